Four visibility rules for the analog-value parameters (P_AV_MODE, P_AV_MWT, P_AV_NAME and P_AV_SCALL) each carry their own copy of the same tail: check every argument, then translate the visibility result into IsVisible and IsUserLevelHandlingFalse. The meaning of enabled, disabled and hidden is therefore defined four times, and one copy can drift from the others unnoticed.

Please define that handling once for all four, so that each rule only states its own inputs and its own decision. Nothing may change for users: the same availability behaviour, the same flags, the same debug messages and the same rule class names.

The four visibility rules differ in what they decide, but they all end the same way. Each one calls calcInfo.CheckArgument on its inputs, returns as soon as calcInfo.available is false, writes a debug message, and then switches over the result of GetVisibility to set two flags on the target. That last switch is written out in full in every rule, with the same three cases and the same default.

The cost is not the length but that the contract has no single home. What vs_Disabled means, namely visible with IsUserLevelHandlingFalse set, is stated in P_AV_MODE_Visibility, again in P_AV_MWT_Visibility, again in P_AV_NAME_Visibility and again in P_AV_SCALL_Visibility. If a maintainer ever adjusts one of them, the other three keep the old meaning and nothing in the code points that out.

There is also a subtle detail in those switches that is easy to lose. The vs_Hide case clears IsVisible and does not touch IsUserLevelHandlingFalse, so the second flag keeps whatever an earlier calculation gave it. Only the P_AV_MODE copy explains this in a comment; the other three behave the same way without saying so. Someone tidying one of those could easily reset the flag, believing it an oversight.

I want one abstract class between DeviceAttributeDependency and the four rules, called P_AV_VisibilityBase, holding two protected helpers. AreArgumentsAvailable runs the checks, and ApplyVisibility translates an EnVisibility into the flags. Each rule then keeps its class name, its argument indexes, its GetVisibility and its debug text, and its tail becomes an early return, the log call and one call to ApplyVisibility.

A tempting alternative is to go further and move the whole DoCalculate into the common class, with an abstract decision method for the rules to fill in. I decide against that. The rules take either two or three arguments, in different orders, and each logs its own parameter name. A template method would have to hide those differences behind an array or extra overrides, and the named locals such as BV_AV_HART and BV_AV_SIGNL are what makes the index-to-role mapping readable. Helpers take away the repetition and leave that mapping where it can be read.

A static utility class would also work for the flag mapping, but it would leave the rules with nothing in common in the type system beyond DeviceAttributeDependency. Since all four derive directly from DeviceAttributeDependency today, an intermediate class is the natural place. It also gives a fifth rule of this sort an obvious thing to derive from.

The argument check needs care because its order matters. Today P_AV_MODE_Visibility checks BV_AV_HART, then BV_AV_MWT, then BV_AV_SIGNL, and stops at the first one that is unavailable. The helper takes the arguments as a params array and loops over them with the same early exit, so each rule passes its objects in the order it checks them now. I keep the lookups from _arguments in the rules themselves, so every index is still read before the first check, exactly as at present.

Take P_AV_MODE_Visibility with the HART argument available and the MWT argument unavailable. Under the present code the second check leaves calcInfo.available false and DoCalculate returns; BV_AV_SIGNL is never checked, nothing is logged by the rule and the target keeps its flags. With the helper, the loop returns false on its second pass, DoCalculate returns on that result, and the outcome is the same in each of those respects.

For the flags, suppose P_AV_SCALL_Visibility gets vs_Disabled in one calculation and vs_Hide in the next. Today the first sets IsVisible to true and IsUserLevelHandlingFalse to true, and the second sets IsVisible to false while IsUserLevelHandlingFalse stays true. ApplyVisibility gives the same pair of states. If vs_Enabled follows, both versions end with IsVisible true and IsUserLevelHandlingFalse false.

An EnVisibility value outside the three known ones falls into default today and the rule returns with the target untouched. I keep that branch in the helper instead of treating an unknown value as hidden, because changing it would be a new decision and not a consolidation. An argument whose cast yields null is likewise still handed to calcInfo.CheckArgument, so whatever that method does with null today it continues to do.

The helper relies on its own return value instead of asking the rule to look at calcInfo.available afterwards. That keeps the call site to one condition, and it stays correct regardless of how CalcInfo is passed around. I also type the params array as EDDEnumerated8DataObject and not something wider, because that is the type these rules already pass to CheckArgument, so the same call is made as before.

On the outside, rules in this program are attached by type: P_AV_MWT_PostEditAction and P_AV_SIGNL_PostEditAction are handed to a DependencyAttribute through typeof, the latter with its argument paths. The visibility rules are probably attached in the same way, which is why their names, their public accessibility and their implicit parameterless constructors have to stay. The new class is abstract, so it cannot be instantiated as a rule by mistake. The post-edit actions need none of this and stay out of it.

The comments should move with the behaviour they describe. The explanation of the enabled, disabled and hidden states belongs on ApplyVisibility, where it now covers all four rules. The remark in P_AV_SCALL_Visibility that RTD and TC lead to the disabled state is specific to that rule, so it stays there, next to the call that applies the result.

A test should pin the mapping first: for each EnVisibility value, starting from both settings of IsUserLevelHandlingFalse, check the two flags afterwards, with particular attention to vs_Hide preserving the second one. A second group should make each argument of each rule unavailable in turn and confirm that the target is left alone and that later arguments are not checked. Running the same cases against all four rules would show that they really share one definition.

@@ -22,10 +22,62 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
+    /// Common part of the P_AV visibility rules. A derived rule reads its own arguments and decides
+    /// on an EnVisibility. This class checks the arguments and carries the decision over to the
+    /// target.
+    /// </summary>
+    public abstract class P_AV_VisibilityBase : DeviceAttributeDependency
+    {
+        /// <summary>
+        /// Checks the arguments in the given order and stops at the first unavailable one. Returns
+        /// true only if all of them are available. On false the rule has to return without
+        /// touching its target.
+        /// </summary>
+        protected bool AreArgumentsAvailable(CalcInfo calcInfo, params EDDEnumerated8DataObject[] arguments)
+        {
+            foreach (EDDEnumerated8DataObject argument in arguments)
+            {
+                calcInfo.CheckArgument(argument);
+                if (!calcInfo.available) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the target's flags for the given visibility. Any value other than the three known
+        /// ones leaves the target as it was.
+        /// </summary>
+        protected void ApplyVisibility(DataObjectBase target, EnVisibility visibility)
+        {
+            switch (visibility)
+            {
+                // Enabled shows the parameter with IsUserLevelHandlingFalse cleared.
+                case EnVisibility.vs_Enabled:
+                    target.IsVisible = true;
+                    target.IsUserLevelHandlingFalse = false;
+                    break;
+                // Disabled shows the parameter too, but with IsUserLevelHandlingFalse set.
+                case EnVisibility.vs_Disabled:
+                    target.IsVisible = true;
+                    target.IsUserLevelHandlingFalse = true;
+                    break;
+                // Hide only clears IsVisible and leaves IsUserLevelHandlingFalse at whatever value
+                // an earlier calculation gave it.
+                case EnVisibility.vs_Hide:
+                    target.IsVisible = false;
+                    break;
+                default:
+                    return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Shows P_AV_MODE for most signal kinds. For HART and Modbus master it also depends on the MWT
     /// flag, and for HART on the HART flag too.
     /// </summary>
-    public class P_AV_MODE_Visibility : DeviceAttributeDependency
+    public class P_AV_MODE_Visibility : P_AV_VisibilityBase
     {
         /// <summary>
         /// Maps the signal kind to a visibility by casting the raw enumerated value to
@@ -82,28 +134,13 @@
             EDDEnumerated8DataObject BV_AV_MWT  = _arguments[1] as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject BV_AV_SIGNL = _arguments[2] as EDDEnumerated8DataObject;
 
-            // Each argument is checked before the next one is read. The first unavailable argument
-            // ends the calculation and leaves the target's current visibility as it was.
-            calcInfo.CheckArgument(BV_AV_HART);
-            if (!calcInfo.available) { return; };
-            calcInfo.CheckArgument(BV_AV_MWT);
-            if (!calcInfo.available) { return; };
-            calcInfo.CheckArgument(BV_AV_SIGNL);
-            if (!calcInfo.available) { return; };
+            // The first unavailable argument ends the calculation and leaves the target's current
+            // visibility as it was.
+            if (!AreArgumentsAvailable(calcInfo, BV_AV_HART, BV_AV_MWT, BV_AV_SIGNL)) return;
 
             Log.Debug(this, "P_AV_MODE / Visibility");
 
-            // Enabled shows the parameter with IsUserLevelHandlingFalse cleared, and Disabled
-            // shows it with that flag set.
-            switch (GetVisibility(calcInfo, target, BV_AV_HART, BV_AV_MWT, BV_AV_SIGNL))
-            {
-                case EnVisibility.vs_Enabled: target.IsVisible = true; target.IsUserLevelHandlingFalse = false; break;
-                case EnVisibility.vs_Disabled: target.IsVisible = true; target.IsUserLevelHandlingFalse = true; break; 
-                // Hide only clears IsVisible and leaves IsUserLevelHandlingFalse at whatever value
-                // an earlier calculation gave it.
-                case EnVisibility.vs_Hide: target.IsVisible = false; break; 
-                default: return;
-            }
+            ApplyVisibility(target, GetVisibility(calcInfo, target, BV_AV_HART, BV_AV_MWT, BV_AV_SIGNL));
         }
     }
 
@@ -111,7 +148,7 @@
     /// Shows P_AV_MWT only for Modbus master, and for HART when the HART flag is nonzero. Every
     /// other signal kind hides it.
     /// </summary>
-    public class P_AV_MWT_Visibility : DeviceAttributeDependency
+    public class P_AV_MWT_Visibility : P_AV_VisibilityBase
     {
         /// <summary>
         /// ask_Current has no case here, so it reaches default and is hidden, the same as the
@@ -156,20 +193,11 @@
             EDDEnumerated8DataObject BV_AV_HART = _arguments[0] as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject BV_AV_SIGNL = _arguments[1] as EDDEnumerated8DataObject;
 
-            calcInfo.CheckArgument(BV_AV_HART);
-            if (!calcInfo.available) { return; };
-            calcInfo.CheckArgument(BV_AV_SIGNL);
-            if (!calcInfo.available) { return; };
+            if (!AreArgumentsAvailable(calcInfo, BV_AV_HART, BV_AV_SIGNL)) return;
 
             Log.Debug(this, "P_AV_MWT / Visibility");
 
-            switch (GetVisibility(calcInfo, target, BV_AV_HART, BV_AV_SIGNL))
-            {
-                case EnVisibility.vs_Enabled: target.IsVisible = true; target.IsUserLevelHandlingFalse = false; break;
-                case EnVisibility.vs_Disabled: target.IsVisible = true; target.IsUserLevelHandlingFalse = true; break; 
-                case EnVisibility.vs_Hide: target.IsVisible = false; break; 
-                default: return;
-            }
+            ApplyVisibility(target, GetVisibility(calcInfo, target, BV_AV_HART, BV_AV_SIGNL));
         }
     }
 
@@ -206,7 +234,7 @@
     /// Shows P_AV_NAME for every named signal kind except Off. HART is shown only when the HART
     /// flag is nonzero.
     /// </summary>
-    public class P_AV_NAME_Visibility : DeviceAttributeDependency
+    public class P_AV_NAME_Visibility : P_AV_VisibilityBase
     {
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_AV_HART, EDDEnumerated8DataObject BV_AV_SIGNL)
         {
@@ -246,20 +274,11 @@
             EDDEnumerated8DataObject BV_AV_HART = _arguments[0] as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject BV_AV_SIGNL = _arguments[1] as EDDEnumerated8DataObject;
 
-            calcInfo.CheckArgument(BV_AV_HART);
-            if (!calcInfo.available) { return; };
-            calcInfo.CheckArgument(BV_AV_SIGNL);
-            if (!calcInfo.available) { return; };
+            if (!AreArgumentsAvailable(calcInfo, BV_AV_HART, BV_AV_SIGNL)) return;
 
             Log.Debug(this, "P_AV_NAME / Visibility");
 
-            switch (GetVisibility(calcInfo, target, BV_AV_HART, BV_AV_SIGNL))
-            {
-                case EnVisibility.vs_Enabled: target.IsVisible = true; target.IsUserLevelHandlingFalse = false; break;
-                case EnVisibility.vs_Disabled: target.IsVisible = true; target.IsUserLevelHandlingFalse = true; break; 
-                case EnVisibility.vs_Hide: target.IsVisible = false; break; 
-                default: return;
-            }
+            ApplyVisibility(target, GetVisibility(calcInfo, target, BV_AV_HART, BV_AV_SIGNL));
         }
     }
 
@@ -319,7 +338,7 @@
     /// marks Disabled for RTD and TC. For Modbus master it depends on MWT and the Modbus data type,
     /// and it hides for HART, Off and anything else.
     /// </summary>
-    public class P_AV_SCALL_Visibility : DeviceAttributeDependency
+    public class P_AV_SCALL_Visibility : P_AV_VisibilityBase
     {
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_AV_MBTYP, EDDEnumerated8DataObject BV_AV_MWT, EDDEnumerated8DataObject BV_AV_SIGNL)
         {
@@ -375,24 +394,13 @@
             EDDEnumerated8DataObject BV_AV_MWT  = _arguments[1] as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject BV_AV_SIGNL = _arguments[2] as EDDEnumerated8DataObject;
 
-            calcInfo.CheckArgument(BV_AV_MBTYP);
-            if (!calcInfo.available) { return; };
-            calcInfo.CheckArgument(BV_AV_MWT);
-            if (!calcInfo.available) { return; };
-            calcInfo.CheckArgument(BV_AV_SIGNL);
-            if (!calcInfo.available) { return; };
+            if (!AreArgumentsAvailable(calcInfo, BV_AV_MBTYP, BV_AV_MWT, BV_AV_SIGNL)) return;
 
             Log.Debug(this, "P_AV_SCALL / Visibility");
 
-            switch (GetVisibility(calcInfo, target, BV_AV_MBTYP, BV_AV_MWT, BV_AV_SIGNL))
-            {
-                case EnVisibility.vs_Enabled: target.IsVisible = true; target.IsUserLevelHandlingFalse = false; break;
-                // RTD and TC end up here, so P_AV_SCALL stays visible but with
-                // IsUserLevelHandlingFalse set.
-                case EnVisibility.vs_Disabled: target.IsVisible = true; target.IsUserLevelHandlingFalse = true; break; 
-                case EnVisibility.vs_Hide: target.IsVisible = false; break; 
-                default: return;
-            }
+            // RTD and TC give Disabled, so P_AV_SCALL stays visible but with
+            // IsUserLevelHandlingFalse set.
+            ApplyVisibility(target, GetVisibility(calcInfo, target, BV_AV_MBTYP, BV_AV_MWT, BV_AV_SIGNL));
         }
     }
 
